The themed message dialog does not really support MessageBoxButton.YesNoCancel. No label is set for that button set, so both buttons keep whatever the markup says. There is no third button, so the user can only pick two answers. The results are also wrong: the first button reports OK instead of Yes, and the second reports Cancel instead of No. Closing the window reports None.

Callers asking a yes/no/cancel question should get a proper dialog. It should have Yes, No and Cancel buttons with localized labels and report Yes, No or Cancel, like the standard message box. Escape and closing the window should both count as Cancel.

Today the dialog fills in its buttons in InitializeUIBasedOnOptions with a switch over ShowButtons. That switch has cases only for OK, OKCancel and YesNo, and its own comment admits that YesNoCancel falls through. In that case BtnOK and BtnCancel keep their markup content, and Cancel stays visible. The click handlers then choose a result by checking only for MessageBoxButton.YesNo. For YesNoCancel, the first button yields MessageBoxResult.OK and the second yields MessageBoxResult.Cancel. Yes and No never come back, and there is no third choice at all.

Take one example. A caller passes YesNoCancel and the user presses the first button. Today Result is OK, and the label is whatever the markup holds. After the fix the label is CurrentLang.BtnYes and Result is Yes. Pressing the second button gives Cancel today. After the fix it shows CurrentLang.BtnNo and gives No. The helper that wraps this dialog returns true for OK or Yes, so its boolean stays the same for both buttons. Only the exact Result changes, and that is the point of the fix.

The markup holds just two buttons, so the real Cancel button has to come from somewhere. I create it in code when the dialog loads, and only for YesNoCancel. It goes into the same panel as BtnCancel, right after it. To match the look, it copies Style, Margin, Padding, Width, Height and MinWidth from BtnCancel. Its label is CurrentLang.BtnCancel, which the OKCancel case already uses, so no new language strings are needed. Building it from BtnCancel is better than hard-coding sizes. Whatever the theme and markup give the existing button, the new one inherits.

I keep the new button in a private field. Loaded in WPF can fire more than once, for example if the window is re-parented in the visual tree. The field lets the helper skip creating a second button on a later call. This guard exists only because the button is created lazily, so it belongs to this fix.

The insertion relies on BtnCancel.Parent being a Panel. The button row is probably a StackPanel or similar horizontal panel, but that still has to be checked in the markup. If the parent were a Grid, the inserted button would need a column assignment or it would overlap. If the parent is not a Panel at all, the helper returns without adding anything. The dialog then still shows Yes and No, and the user can only cancel by closing the window.

That fallback, and the normal case too, is why closing the window should mean Cancel for YesNoCancel. The standard message box behaves that way. Today Result stays None, which a caller checking for Cancel would not recognise. I handle Closed and set Result to Cancel only when no button has set a result and the set is YesNoCancel. For OK, OKCancel and YesNo, closing still leaves None, as the Result comment promises. I update that comment so it describes the one exception.

Escape needs the same care. If BtnCancel is marked IsCancel in the markup, then under YesNoCancel, Escape would press the No button, which is wrong. The new button takes over BtnCancel's IsCancel value, and BtnCancel loses it. So Escape triggers Cancel when the markup enabled Escape at all, and otherwise nothing changes. For the other button sets, BtnCancel keeps IsCancel as before.

The result mapping also changes in both existing handlers. BtnOK_Click has to treat YesNoCancel like YesNo and report Yes. BtnCancel_Click has to report No for both. I use an is-or pattern rather than nested ternaries, which keeps each handler on one expression as it is now. The new button gets its own handler that always reports Cancel and closes. The comment above BtnOK_Click says the two buttons serve every set, so I reword it to mention the third button for YesNoCancel. The comment above the switch is rewritten because it would otherwise claim YesNoCancel matches no case.

I considered another approach: relabel BtnCancel as Cancel and drop No. That would quietly turn a three-way question into OK/Cancel, which is what the bug already does in effect. I also considered changing the markup, but the fix is scoped to this class. Building the button from BtnCancel keeps the view self-contained.

A test should show a YesNoCancel dialog and check three things. The panel should hold three buttons labelled BtnYes, BtnNo and BtnCancel. Clicking each one should give Yes, No and Cancel. Closing without a click should give Cancel. It should also check two regressions: OK, OKCancel and YesNo still show two buttons with the same results, and closing an OKCancel dialog still leaves Result at None.

@@ -23,11 +23,15 @@
     public MessageBoxImage ShowIcon;
     /// <summary>
     /// This stays MessageBoxResult.None, the enum default, if the window is closed without using
-    /// either button.
+    /// a button, except for MessageBoxButton.YesNoCancel, where closing counts as Cancel.
     /// </summary>
     public MessageBoxResult Result;
 
     public string MessageText;
+
+    // Third button created at load time for MessageBoxButton.YesNoCancel, since the markup only
+    // holds two buttons.
+    private Button _btnDismiss;
 
     public MessageDialogView(string aMessageText, string aTitle, MessageBoxButton aShowButtons,
         MessageBoxImage aShowIcon) : base(null)
@@ -46,13 +50,14 @@
         ShowHelpButton = false;
 
         Loaded += MessageDialogView_Loaded;
+        Closed += MessageDialogView_Closed;
         ShowWindow = true;
     }
 
     private void InitializeUIBasedOnOptions()
     {
-        // YesNoCancel matches no case, so both buttons keep their markup content and Cancel stays
-        // visible.
+        // Every button set gets its own labels. YesNoCancel uses the two markup buttons for Yes and
+        // No and adds a third button for Cancel.
         switch (ShowButtons)
         {
             case MessageBoxButton.OK:
@@ -68,6 +73,12 @@
             case MessageBoxButton.YesNo:
                 BtnOK.Content = GlobalHelperBase.CurrentLang.BtnYes;
                 BtnCancel.Content = GlobalHelperBase.CurrentLang.BtnNo;
+                break;
+
+            case MessageBoxButton.YesNoCancel:
+                BtnOK.Content = GlobalHelperBase.CurrentLang.BtnYes;
+                BtnCancel.Content = GlobalHelperBase.CurrentLang.BtnNo;
+                AddDismissButton();
                 break;
         }
 
@@ -89,6 +100,44 @@
         }
     }
 
+    private void AddDismissButton()
+    {
+        if (_btnDismiss != null)
+        {
+            return;
+        }
+
+        if (BtnCancel.Parent is not Panel panel)
+        {
+            return;
+        }
+
+        _btnDismiss = new Button
+        {
+            Content = GlobalHelperBase.CurrentLang.BtnCancel,
+            Style = BtnCancel.Style,
+            Margin = BtnCancel.Margin,
+            Padding = BtnCancel.Padding,
+            Width = BtnCancel.Width,
+            Height = BtnCancel.Height,
+            MinWidth = BtnCancel.MinWidth,
+            IsCancel = BtnCancel.IsCancel
+        };
+        // Escape should mean Cancel here, not No.
+        BtnCancel.IsCancel = false;
+        _btnDismiss.Click += BtnDismiss_Click;
+
+        panel.Children.Insert(panel.Children.IndexOf(BtnCancel) + 1, _btnDismiss);
+    }
+
+    private void MessageDialogView_Closed(object sender, System.EventArgs e)
+    {
+        if (Result == MessageBoxResult.None && ShowButtons == MessageBoxButton.YesNoCancel)
+        {
+            Result = MessageBoxResult.Cancel;
+        }
+    }
+
     private void MessageDialogView_Loaded(object sender, RoutedEventArgs e)
     {
         //文本内容
@@ -99,15 +148,25 @@
 
     private void BtnOK_Click(object sender, RoutedEventArgs e)
     {
-        // The same two buttons serve every set. For YesNo, OK reports Yes, otherwise OK; Cancel
-        // below mirrors this with No or Cancel.
-        Result = ShowButtons == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        // The same two buttons serve every set, plus a third for YesNoCancel. For YesNo and
+        // YesNoCancel, OK reports Yes, otherwise OK; Cancel below mirrors this with No or Cancel.
+        Result = ShowButtons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel
+            ? MessageBoxResult.Yes
+            : MessageBoxResult.OK;
         Close();
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        Result = ShowButtons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+        Result = ShowButtons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel
+            ? MessageBoxResult.No
+            : MessageBoxResult.Cancel;
+        Close();
+    }
+
+    private void BtnDismiss_Click(object sender, RoutedEventArgs e)
+    {
+        Result = MessageBoxResult.Cancel;
         Close();
     }
 }
